The tests check that a text population file can skip a header row and use a semicolon delimiter with columns in any order and case. The history loader for text files gets no such check: it is only exercised with comma files that have no skipped rows. I want coverage showing that history files honour the skip count and delimiter like the base file, and are rejected when the skip is wrong.

The existing history test for text files loads the base population from the comma-separated `Text` constant. It then calls `AddHistoryText` with skip count 0 and "," on two files that share that layout exactly. The two extra parameters to `AddHistoryText` are therefore never exercised with anything but their simplest values. `LoadsPopulationFromDelimitedText` already shows that `LoadText` accepts a skipped first row, a ";" delimiter, and a column row in any order and case. The history path probably reads its files through the same column logic, but nothing pins that down. A regression that ignores the skip count or hard-codes the comma would pass the whole suite today.

I want one fact that loads the base population as before and then adds two history steps from semicolon files. Each of those files starts with a "survey 2026" row and has a column row of Name;Y;X;sex;age. Keeping sex and age in the history files matters. The base population has those two variables, and the existing history test also uses matching variables, so the new case stays on the path that is known to work. It then differs only in skip count, delimiter and column order. I keep the first history file as a named constant next to `Text`, so the layout being tested reads at a glance beside the comma version. The second file is three lines long and stays inline, in the same way the existing tests inline their short texts.

I check the values through calls the history tests already use. The first file puts a, b and c at x 11, 15 and 19. With the same rectangle as the existing test, covering x 10..19, step 0 counts 3. The second file holds only a at (12, 2), so step 1 counts 1. `NumTimeStepsSimulated` goes to 3, because the XML and text history tests both show two added steps on top of the current one giving 3. `GetX(0, 0)` is 11, and `GetY(1, 0)` is 2 because a is the only individual in step 1. `GetIndividualAddlVarHistory(0, "a", 1)` is "4", which shows that the age column was picked up by name even though it comes after the swapped X and Y.

For the negative side, I read the same semicolon file again with skip 0. Then "survey 2026" becomes the column row. It has no x, y or name column, so by analogy with `LoadText` in the theory case the call should return false. This reuses the style of the existing missing-file check rather than inventing a new failure mode. I do not assert the step count after the failed call, because whether a failed add leaves partial state is not something the current tests define.

Nothing in the existing tests changes. The new constant and the new fact only add checks.

@@ -161,6 +161,7 @@
 		}
 
 		const string Text="id,x,y,sex,age\na,1,1,M,3\nb,5,5,F,7\nc,9,2,M,2\n";
+		const string SurveyText="survey 2026\nName;Y;X;sex;age\na;1;11;M;4\nb;5;15;F;8\nc;9;19;M;3\n";
 
 		[Fact]
 		public void LoadsPopulationFromDelimitedText()
@@ -221,5 +222,29 @@
 			Assert.Equal("4", p.GetIndividualAddlVarHistory(1, "a", 1));
 			Assert.False(p.AddHistoryText(new string[] {one+".missing"}, 0, ",", null));
 		}
+
+		[Fact]
+		public void AddsHistoryFromTextFilesWithHeaderRowAndOtherDelimiter()
+		{
+			TestPopulation p=new TestPopulation();
+			string one=TestPopulation.Write(SurveyText);
+			string two=TestPopulation.Write("survey 2026\nName;Y;X;sex;age\na;2;12;M;5\n");
+			// covers x 10..19: step 0 has a, b and c at 11, 15 and 19, step 1 has only a at 12
+			System.Drawing.Rectangle r=new System.Drawing.Rectangle(10, 0, 10, 10);
+
+			// history files are read like LoadText: the first row is skipped and the column row
+			// uses semicolons, any order and any case
+			p.LoadText(TestPopulation.Write(Text), 0, ",");
+			Assert.True(p.AddHistoryText(new string[] {one, two}, 1, ";", null));
+			Assert.Equal(3, p.NumTimeStepsSimulated());
+			Assert.Equal(3, p.FindIndividualCountAtLocation(0, r));
+			Assert.Equal(1, p.FindIndividualCountAtLocation(1, r));
+			Assert.Equal(11, p.GetX(0, 0));
+			Assert.Equal(2, p.GetY(1, 0));
+			Assert.Equal("4", p.GetIndividualAddlVarHistory(0, "a", 1));
+
+			// without the skip the survey row is taken as the column row, which has no x, y or name
+			Assert.False(p.AddHistoryText(new string[] {one}, 0, ";", null));
+		}
 	}
 }
